The width of the white border around the popup tree is written out as bare numbers wherever the form or its container is sized, while the declared margin has no effect there. Make that margin the single source for the border, so the sizes cannot drift apart. The popup must look the same as today.

The class declares `_Margin` as 1, but the places that build the border ignore it. The constructor puts the container at (1, 1) and subtracts a size of (2, 2) from the form, `FitToContent` adds 2 to `w` and `h`, and `OnSizeChanged` subtracts (2, 2) again. These are all the same fact: one margin on each side, two per dimension. Setting `_Margin` to 3 today moves nothing in any of them, and altering only one literal leaves the container off-centre or the form too small for its content.

I derive one `Size`, `_ContainerInset`, from `_Margin` and use it in all three calculations, with `_Margin` itself giving the location. Writing `_Margin * 2` everywhere would also work, but it repeats the doubling that has to agree between growing the form and shrinking the container. A shared layout method is another option, but it would cover only the constructor and `OnSizeChanged`; `FitToContent` needs the same amount in the opposite direction. A static readonly field is needed because a `Size` cannot be a constant.

The results stay equal. A form of 300 by 200 gives a container of 298 by 198 with the present literals, and still does when the inset is (2, 2). In `FitToContent`, `w` = 120 and `h` = 500 become 122 and 502 at this step either way. With `_Margin` at 3, the present lines still give those numbers, while the new ones give a container of 294 by 194 at (3, 3), and 126 and 506.

The null check in `OnSizeChanged` stays, since a resize can probably arrive before the container exists. I leave the padding step after the inset alone, because changing it could alter the popup's size. Callers use `FitToContent()` and `ShowPopup()` as before. A test should pin the container at (1, 1) and exactly two pixels smaller than the form in each dimension, both after construction and after a resize. The comments that spell out pixel counts now refer to the margin instead.

@@ -25,6 +25,8 @@
 	public class PopupTree : PopupFormBase
 	{
 		private const int _Margin = 1;
+		// The margin on both sides in each dimension: the form is larger than the container by this.
+		private static readonly Size _ContainerInset = new Size(_Margin * 2, _Margin * 2);
 		private const int _MinWidth = 40;
 		private const int _MinHeight = 40;
 		private const int _MaxWidth = 500;
@@ -53,10 +55,10 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, false);
 
 			this._container = new ElementContainer();
-			this._container.Location = new System.Drawing.Point(1, 1);
-			// Leaves a one-pixel white border on every side around the container; OnSizeChanged
-			// keeps this two-pixel difference whenever the form is resized.
-			this._container.Size = this.Size - new System.Drawing.Size(2, 2);
+			this._container.Location = new Point(_Margin, _Margin);
+			// Leaves a white border of _Margin pixels on every side around the container;
+			// OnSizeChanged keeps this difference whenever the form is resized.
+			this._container.Size = this.Size - _ContainerInset;
 			this._container.AllowFocus = false;
 			this._container.BorderPen = null;
 			this._container.InternalResizeCauseContainerResize = false;
@@ -89,9 +91,9 @@
 			// of 120 for a tree 30 wide gives w = 120, and an override above 500 is not capped.
 			int w = Math.Max(overridenWidth, Math.Max(_MinWidth, Math.Min(_MaxWidth, this._tree.RealSize.Width)));
 
-			// Adds room for the one-pixel inset on each side of the container.
-			w += 2;
-			h += 2;
+			// Adds room for the margin on each side of the container.
+			w += _ContainerInset.Width;
+			h += _ContainerInset.Height;
 
 			// Padding on both sides is added twice: the container's VerticalPadding goes to the
 			// width and its HorizontalPadding to the height.
@@ -194,8 +196,8 @@
 			base.OnSizeChanged(e);
 			if (this._container != null)
 			{
-				// Keeps the one-pixel inset from the constructor.
-				this._container.Size = this.Size - new Size(2, 2);
+				// Keeps the margin set up in the constructor.
+				this._container.Size = this.Size - _ContainerInset;
 			}
 		}
 
